The campaign menu tests cover only one path through two of the menus. Character select is tried only with player 1 on Fenraro and player 2 on Allevik, so a pick of Talteria and a player 2 pick of Fenraro are never checked. Controller assignment is tested only in the refused case, with no player holding the pad. Nothing checks that assigning a pad that is on player 1 or player 2 opens the gamepad controls. Those paths should be covered, and the two assignment tests should share their setup so that they cannot drift apart.

The character select test drives one fixed story. Player 1 moves right once to Fenraro and confirms, which opens door2. Player 2 then starts on Allevik, moves with L and J, skips Fenraro, and confirms Allevik. This is a good check that the two players can never pick the same hero. It only ever exercises hero 2 for player 1 and hero 1 for player 2, though. Talteria, hero 3 with door3 and model 3, is never picked by anyone. Player 2 never lands on a hero that sits between two others while a third is taken.

I want a second character select case that mirrors the first with the roles changed. Player 1 taps RightArrow twice, from Allevik past Fenraro to Talteria, and confirms with Return. I then expect door3 to be open, P1_model to be 3 after the same 1.5 seconds the first test waits, and the prompt to switch to Line(99). Player 2 starts on Allevik, just as in the first test after player 1's pick. L moves it to Fenraro, J back to Allevik, and L to Fenraro again. G then confirms, giving P2_model 2, door2 open, and an inactive menu. After 15 seconds the scene should be chapter1, with P1_model still 3.

I keep player 2's moves to steps the first test already shows the shape of. L is "next" and J is "previous". The cursor starts on Allevik because that is where the first test finds it, and Allevik is also the first free card in my case. I deliberately do not press L from Fenraro here. That would have to skip the taken Talteria and either stop or wrap, and nothing in the current test says which, so asserting either would be a guess. For the same reason I do not assert that door1 and door2 stay shut after player 1's pick. Reading a bool the menu never set on those animators depends on how the host treats an unset parameter.

Both character select tests now ask whether a door's animator has "open" set. That expression reads poorly when repeated. I give CampaignScene a small Opened helper that takes the door object, and I use it in the existing Fenraro assertion as well. The check there is unchanged: it still asserts the open bool on door2.

The controller assignment side has a clearer gap. The present test pauses with the pad's Command button and opens the assignment panel with DPadDown and Action1. Confirming the Assign entry while the pad sits in the middle slot is then asserted to do nothing: the assignment panel stays active and the Gamepad panel stays inactive. That negative assertion only makes sense if the positive path shows the Gamepad panel. When the pad belongs to a player, confirming Assign probably hides the assignment panel and opens ControlSettingsGamepad, which PausePanel put at child 1 under the name Gamepad. No test checks this, so the assignment flow could break and only the refusal would still be checked.

I add a Theory with two rows, one per player. For player 1 the pad moves with a single DPadLeft, which the existing test shows puts it on player1Actions. For player 2 I use DPadLeft, DPadRight, DPadRight rather than a bare DPadRight. The existing test proves only that left lands on player 1 and that two rights from there reach player 2. It does not prove where the pad starts. If the pad started on player 1, a lone DPadRight would leave it in the middle and the row would test the wrong thing. The longer sequence reaches player 2 whether the pad starts in the middle or on player 1.

Each row then checks that the pad is the Device of the chosen player's global action set. It also checks the in-game action set on stage.player1 or stage.player2. The existing test asserts that moving to the middle clears stage.player1.playerActionSet.Device, so assigning probably fills it. After DPadDown and Action1, the row expects the assignment panel off, the Gamepad panel on, the game still paused, and no exceptions.

Both assignment tests need the same preamble: Stage, two seconds of walk-in, connecting "Pad" at index 0, a frame, taking Devices[0], Command, DPadDown and Action1. I could copy it into the new Theory. The file's own pattern argues against that, since shared layout already lives in CampaignScene.Stage and CampaignScene.Talk. A copied preamble could drift, for example if one test stopped waiting the two seconds. I move it into one method on the test class and keep the assertions it made along the way: GamePaused after Command, the assignment panel active, and the "PAD" capitalised name. The existing test keeps every check it had; they now run inside the helper.

I make that helper an instance method rather than a static one. Run is called bare inside the test methods, and it may come from the EngineTest base as an instance member. An instance method compiles whichever way it is provided.

The existing test used to take Pause("Assignment") before pausing and then assert it was active. The helper looks it up by path after opening the panel. Both refer to the same object under PauseText, because Stage has just set that static, so nothing changes in what is checked.

Here is one example. The Theory row with player 1 and moves {"DPadLeft"} today has no test behind it at all. With the new case it asserts that global.player1Actions.Device and stage.player1.playerActionSet.Device are the pad. After DPadDown and Action1 it asserts that Assignment.activeSelf is false and Gamepad.activeSelf is true. The row with player 2 and moves {"DPadLeft","DPadRight","DPadRight"} passes through player 1 and the middle slot. That path matches the refused test's own sequence up to the point where it goes back down. From there it asserts player2Actions.Device instead, and this time expects Assign to be accepted.

For the character select case, today Talteria's card, door3 and model 3 are never touched. Under the new fact, two RightArrow taps leave cadrePerso3GO active and Return sets door3's open bool. After 1.5 seconds P1_model is 3, not the 2 the other test stores.

InlineData with a string array beside an int works as two arguments, because new[] { ... } is typed as string[] and does not collapse into the params object array. Nothing outside the file changes. CampaignScene gains only a public static helper, and no existing member is renamed.

The header comment describes how each test lays out its scene by hand. I extend it to say that the assignment tests share a helper that runs Stage itself. The class comment's list of menus also gets a note that assignment is covered with and without a player. Both comments stay true after the change.

@@ -5,7 +5,8 @@
  * The helpers configure components on inactive objects and activate them afterwards, so every
  * field is in place before the component's Awake runs. PausePanel stores the pause panel in the
  * static PauseText, and Pause walks it by child name, so Pause works only after Stage has run in
- * the same test.
+ * the same test. The controller assignment tests share OpenAssignmentWithPad, which runs Stage
+ * itself, connects a pad, pauses with it and opens the assignment panel from the pause menu.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,7 +14,8 @@
 using Xunit;
 using static SceneParts;
 
-// Campaign menus: character select, chapter card, opening cutscene, pause, controller assignment.
+// Campaign menus: character select, chapter card, opening cutscene, pause, controller assignment
+// with and without a player holding the pad.
 public class CampaignMenusTests : EngineTest
 {
     [Fact]
@@ -151,7 +153,7 @@
         CampaignScene.Tap(KeyCode.RightArrow);
         Assert.True(menu.cadreFenraroGO.activeSelf);
         CampaignScene.Tap(KeyCode.Return);
-        Assert.True(menu.door2GO.GetComponent<Animator>().GetBool("open"));
+        Assert.True(CampaignScene.Opened(menu.door2GO));
         Run(1.5f);
         Assert.Equal(2, global.currentSaveData.P1_model);
         Assert.Equal(Line(99), prompt.text);
@@ -180,6 +182,49 @@
     }
 
     [Fact]
+    public void CharacterSelectGivesPlayer1TalteriaBehindDoor3AndPlayer2FenraroBehindDoor2()
+    {
+        MenuCharacSelect menu = CampaignScene.CharSelect();
+        GlobalDataManager global = GameObject.Find("GlobalDataManager").GetComponent<GlobalDataManager>();
+        CampaignScene.Talk(() => menu.gameObject.activeSelf);
+        EngineHost.Frame();
+        Text prompt = menu.chooseCharGO.GetComponent<Text>();
+
+        // Two RightArrows take player 1 from Allevik past Fenraro to Talteria; Return picks it and
+        // opens door3, the door matching hero number 3.
+        CampaignScene.Tap(KeyCode.RightArrow);
+        CampaignScene.Tap(KeyCode.RightArrow);
+        Assert.True(menu.cadrePerso3GO.activeSelf);
+        CampaignScene.Tap(KeyCode.Return);
+        Assert.True(CampaignScene.Opened(menu.door3GO));
+        Run(1.5f);
+        Assert.Equal(3, global.currentSaveData.P1_model);
+        Assert.Equal(Line(99), prompt.text);
+        Assert.True(menu.cadreAllevikGO.activeSelf);
+
+        // Player 2 starts on Allevik. L moves it to Fenraro, J back to Allevik and L to Fenraro
+        // again; Talteria, the hero player 1 holds, is never reached this way.
+        CampaignScene.Tap(KeyCode.L);
+        Assert.True(menu.cadreFenraroGO.activeSelf);
+        CampaignScene.Tap(KeyCode.J);
+        Assert.True(menu.cadreAllevikGO.activeSelf);
+        CampaignScene.Tap(KeyCode.L);
+        Assert.True(menu.cadreFenraroGO.activeSelf);
+        CampaignScene.Tap(KeyCode.G);
+        Assert.True(CampaignScene.Opened(menu.door2GO));
+        Run(1.5f);
+        // Player 2's Fenraro is stored as P2_model 2, and the menu object is no longer active.
+        Assert.Equal(2, global.currentSaveData.P2_model);
+        Assert.False(menu.gameObject.activeSelf);
+
+        // After 15 s the camera has loaded chapter1 and player 1's Talteria is unchanged.
+        Run(15f);
+        Assert.Equal("chapter1", SceneManager.GetActiveScene().name);
+        Assert.Equal(3, global.currentSaveData.P1_model);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void PauseStopsEveryCharacterResumeGoesOnQuitAsksSavesAndQuits()
     {
         // Stage lays out level7_2 and sets PauseText. After two seconds, player 1's script is
@@ -248,25 +293,11 @@
     [Fact]
     public void ControllerAssignmentMovesAPadBetweenPlayersAndRefusesAssignWithoutAPlayer()
     {
-        CampaignScene.Stage();
-        Run(2f);
-        // A pad named "Pad" is connected at index 0, and after one frame the test takes it as
-        // Devices[0].
-        EngineHost.ConnectPad(0, "Pad");
-        EngineHost.Frame();
-        InControl.InputDevice pad = InControl.InputManager.Devices[0];
+        // The level is laid out and paused by the pad, with the assignment panel open.
+        InControl.InputDevice pad = OpenAssignmentWithPad();
         GlobalDataManager global = GameObject.Find("GlobalDataManager").GetComponent<GlobalDataManager>();
         CameraMoves stage = Camera.main.GetComponent<CameraMoves>();
         GameObject assignment = CampaignScene.Pause("Assignment");
-
-        // The pad's Command button pauses the game. DPadDown and Action1 then open the assignment
-        // panel, which shows the device name in capitals.
-        CampaignScene.TapPad("Command");
-        Assert.True(EnemiesToPlayersLinker.GamePaused);
-        CampaignScene.TapPad("DPadDown");
-        CampaignScene.TapPad("Action1");
-        Assert.True(assignment.activeSelf);
-        Assert.Equal("PAD", CampaignScene.Pause("Assignment/Controller/Name").GetComponent<Text>().text);
 
         // Confirming the assign entry at this point changes nothing: the assignment panel stays
         // open and the gamepad panel is not shown. DPadUp goes back to the controller row.
@@ -295,6 +326,53 @@
         Assert.False(assignment.activeSelf);
         Assert.True(CampaignScene.Pause("Menu").activeSelf);
         Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Theory]
+    // Left alone reaches player 1. Left, Right, Right goes through player 1 and the middle to
+    // player 2, wherever the pad starts.
+    [InlineData(1, new[] { "DPadLeft" })]
+    [InlineData(2, new[] { "DPadLeft", "DPadRight", "DPadRight" })]
+    public void ControllerAssignmentWithAPlayerHoldingThePadOpensTheGamepadControls(int player, string[] moves)
+    {
+        InControl.InputDevice pad = OpenAssignmentWithPad();
+        GlobalDataManager global = GameObject.Find("GlobalDataManager").GetComponent<GlobalDataManager>();
+        CameraMoves stage = Camera.main.GetComponent<CameraMoves>();
+        GameObject assignment = CampaignScene.Pause("Assignment");
+
+        // The pad ends on the given player, in both the global and the in-game action set.
+        foreach (string move in moves) CampaignScene.TapPad(move);
+        Assert.Same(pad, player == 1 ? global.player1Actions.Device : global.player2Actions.Device);
+        Assert.Same(pad, player == 1 ? stage.player1.playerActionSet.Device : stage.player2.playerActionSet.Device);
+
+        // With a player holding the pad, the assign entry is accepted: the assignment panel closes,
+        // the gamepad controls open and the game stays paused.
+        CampaignScene.TapPad("DPadDown");
+        CampaignScene.TapPad("Action1");
+        Assert.False(assignment.activeSelf);
+        Assert.True(CampaignScene.Pause("Gamepad").activeSelf);
+        Assert.True(EnemiesToPlayersLinker.GamePaused);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    // Lays out level7_2 with Stage and lets the walk-in run for two seconds. A pad named "Pad" is
+    // connected at index 0 and taken as Devices[0] after one frame. Its Command button pauses the
+    // game, and DPadDown and Action1 then open the assignment panel, which shows the device name in
+    // capitals.
+    InControl.InputDevice OpenAssignmentWithPad()
+    {
+        CampaignScene.Stage();
+        Run(2f);
+        EngineHost.ConnectPad(0, "Pad");
+        EngineHost.Frame();
+        InControl.InputDevice pad = InControl.InputManager.Devices[0];
+        CampaignScene.TapPad("Command");
+        Assert.True(EnemiesToPlayersLinker.GamePaused);
+        CampaignScene.TapPad("DPadDown");
+        CampaignScene.TapPad("Action1");
+        Assert.True(CampaignScene.Pause("Assignment").activeSelf);
+        Assert.Equal("PAD", CampaignScene.Pause("Assignment/Controller/Name").GetComponent<Text>().text);
+        return pad;
     }
 }
 
@@ -439,6 +517,9 @@
         select.jumpGO = Label(card, "Jump").gameObject;
         return card;
     }
+
+    // Whether a door's animator has been told to open, as the menu does for each pick.
+    public static bool Opened(GameObject door) => door.GetComponent<Animator>().GetBool("open");
 
     // The prison cell: the General and two guards, the third hero, the doors, lights, overlay,
     // dialogue box and the selection menu (CameraCharSelectScreen, MenuCharacSelect).
